The group members page always puts the event picture, owner and name above the members list. That header has a fixed height, so on a phone held sideways almost no room is left for the members, which are the point of the page. When the page is wider than tall and wide enough for two columns, show the header on the left, with the members and Keep Matching on the right, and as many members per row as comfortably fit. It must follow rotation and resizing. Tall pages and small windows must look as they do today.

The page is one Grid with six rows. The first four have fixed heights of 50, 100, 50 and 50, the fifth is a star row and the last is Auto. The loading indicator and the members list sit in the star row, and the Keep Matching area sits in the Auto row. The list therefore only gets what remains after everything else has taken its height.

On a tall page this is fine. On a page of 640 by 360, the fixed rows take 250 of the 360 units. The grid sets no RowSpacing, so the Xamarin.Forms default of 6 applies to the five gaps and takes another 30. That leaves 80 units for the members and Keep Matching together. The Auto row takes its share first, so the list can shrink to nearly nothing. Meanwhile the width of 640 goes mostly unused.

The cause is the arrangement, not any single control. Smaller pictures or tighter rows would win a few units, but they would also change the tall page, which works well. The extra width of a sideways page only helps if the header and the members can stand next to each other, so I want the page to have two arrangements.

I could keep the single grid and move each view to other cells when the page turns. This fails because the two halves would still share row heights. Keep Matching would stay in a row below all four header rows, so the page would still need at least 250 units plus the height of that area. Making the members span several rows does not remove that constraint.

Instead I split the content into two panes, each with its own Grid. The header pane keeps the rows of 50, 100, 50 and 50 with the same indices, so row numbers 0 to 3 stay valid for its views. The members pane has a star row for the list and the indicator, and an Auto row for Keep Matching. An outer grid, `panesGrid`, holds both panes, and only the position of the members pane changes.

For a tall page the split has to give the same geometry as today. The outer grid has an Auto row for the header and a star row for the members. The header pane measures 250 plus three gaps, which is 268. The outer gap of 6 replaces the gap that used to lie between the fourth and fifth rows, and the members pane has the last gap. The total is still 250 plus five gaps, and the list still takes the star share.

`InitializeComponent` is a natural place to separate the two halves, because the header views are created first and the indicator, list and Keep Matching follow. I let it set the resources and then call `BuildHeaderPane` and `BuildMembersPane`. The orange colour is passed to the second method because the indicators there use it. The resources are still in place before any view is created. The remark about the leave and delete controls sharing row 2 moves to the header builder, where that row now belongs.

The choice is made in a `SizeChanged` handler, because the page has no size yet while the constructor runs. The panes start out stacked, and the handler ignores a width or height that is not positive. I prefer the page's own size to the device orientation, since a navigation bar or a split-screen window changes the space available without changing the orientation. The page is registered as a Shell route, so there is probably a navigation bar above it.

Being wider than tall is not enough on its own. A split-screen window of 360 by 300 is wider than tall, but two columns of 177 would squeeze both the header and the list. I therefore also require a width of at least 560, which gives each column 277 units. The 360 by 300 window stays stacked, as it is now, and so does a square page, because the comparison is strict.

The number of members per row has to follow the new width as well. Today `Span` is fixed at 3, and on a page 360 wide that gives each member about 113 units, after the list margins of 5 on each side and two gaps of 5. In a column of 317 units the same three members would get 99 each. When the panes are side by side, I therefore count how many members of at least 110 units fit, including the spacing between them. When the panes are stacked, `Span` stays at 3 for every width, so tall tablets do not change.

With a page of 640 by 360, the current lines leave 80 units of height to share between the list and Keep Matching. With the new lines the page is side by side and each column is 317 wide. The list margins leave 307, and 312 divided by 115 gives 2 members per row. The members pane has the full 360 units of height, less one gap of 6 and the Keep Matching row. A page of 1024 by 768 gets columns of 509 and 4 members per row. A page of 360 by 640 stays stacked with 3 per row. At the lower limit of 560 the count is still 2, so `Span` never reaches zero.

Rotation only replaces the outer row and column definitions and moves the members pane to another cell. No view is created again, so the bindings, the event handlers and any running indicator carry on across the change. The handler rebuilds the definitions only when the arrangement actually switches, but it sets `Span` on every size change, because a resized window can stay side by side while its columns grow. Setting `Span` to the value it already has does nothing.

Two limits remain. A side-by-side page less than 268 units high still cuts off the bottom of the header, although the members are then no longer affected by it. The member template also still has to be checked at a width of 110 units, but that is close to what a 360-wide page gives it today. I leave the ScrollView around the members list in place, because replacing it would be a separate decision about scrolling.

A test can set the page size through `Layout` and inspect the grids. It should pin that 360 by 640 puts the members pane in row 1, column 0 with a `Span` of 3, and that 640 by 360 puts it in row 0, column 1 with a `Span` of 2. It should cover 559 and 560 wide at a height of 320, since that is where the arrangement switches. Turning from 640 by 360 back to 360 by 640 should restore the stacked definitions and the `Span` of 3. On a device, the tall page should be compared before and after, because that view must stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the group members page in code, binding pictures, names and the members list to the
- * page's binding context.
+ * page's binding context. The header and the members are two panes, stacked on a tall page and
+ * side by side on a wide one.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -18,7 +19,28 @@
     public partial class PrivateGroupMembersView : ContentPage
     {
         /// <summary>
-        /// Leave and delete controls share grid row 2 and start hidden and disabled.
+        /// Narrowest page that shows the header and the members side by side.
+        /// </summary>
+        private const double SideBySideMinWidth = 560;
+
+        /// <summary>
+        /// Least width of one member while the panes are side by side.
+        /// </summary>
+        private const double SideBySideMemberMinWidth = 110;
+
+        /// <summary>
+        /// Members per row while the header is stacked above the members.
+        /// </summary>
+        private const int StackedMembersPerRow = 3;
+
+        private Grid panesGrid;
+        private Grid headerPane;
+        private Grid membersPane;
+        private GridItemsLayout membersLayout;
+        private bool panesSideBySide;
+
+        /// <summary>
+        /// Sets the page resources and builds both panes, stacked until the page has a size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,13 +53,29 @@
             Resources.Add("OrangeGradientEnd", orange);
             BackgroundColor = Color.White;
 
+            headerPane = BuildHeaderPane();
+            membersPane = BuildMembersPane(orange);
+
+            panesGrid = new Grid();
+            panesGrid.Children.Add(headerPane);
+            panesGrid.Children.Add(membersPane);
+            StackPanes();
+
+            Content = panesGrid;
+            SizeChanged += ArrangePanes;
+        }
+
+        /// <summary>
+        /// Builds the event picture, title, owner and group controls.
+        /// Leave and delete controls share grid row 2 and start hidden and disabled.
+        /// </summary>
+        private Grid BuildHeaderPane()
+        {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Event picture
             EventPic = new CachedImage
@@ -255,6 +293,18 @@
             OwnerNameLabel.SetBinding(Label.TextProperty, "OwnerName");
             grid.Children.Add(OwnerNameLabel);
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the members list with its loading indicator, and the keep matching area below it.
+        /// </summary>
+        private Grid BuildMembersPane(Color orange)
+        {
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             ActivIndic = new ActivityIndicator
             {
                 IsRunning = true,
@@ -263,9 +313,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(ActivIndic, 4);
-            Grid.SetColumn(ActivIndic, 0);
-            Grid.SetColumnSpan(ActivIndic, 2);
+            Grid.SetRow(ActivIndic, 0);
             grid.Children.Add(ActivIndic);
 
             // Members
@@ -275,9 +323,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(membersScroll, 4);
-            Grid.SetColumn(membersScroll, 0);
-            Grid.SetColumnSpan(membersScroll, 2);
+            Grid.SetRow(membersScroll, 0);
+
+            membersLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = StackedMembersPerRow,
+                HorizontalItemSpacing = 5,
+                VerticalItemSpacing = 20
+            };
 
             CvMembers = new CollectionView
             {
@@ -286,12 +339,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent,
                 SelectionMode = SelectionMode.Single,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    Span = 3,
-                    HorizontalItemSpacing = 5,
-                    VerticalItemSpacing = 20
-                },
+                ItemsLayout = membersLayout,
                 ItemTemplate = new DataTemplate(LoadMemberTemplate)
             };
             CvMembers.SetBinding(ItemsView.ItemsSourceProperty, "PrivateGroupMembers");
@@ -308,8 +356,7 @@
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(15, 10, 15, 0)
             };
-            Grid.SetRow(StackMatchBase, 5);
-            Grid.SetColumnSpan(StackMatchBase, 2);
+            Grid.SetRow(StackMatchBase, 1);
 
             SharpnadoFrameMatch = new MaterialFrame
             {
@@ -392,7 +439,85 @@
             StackMatchBase.Children.Add(SharpnadoFrameMatch);
             grid.Children.Add(StackMatchBase);
 
-            Content = grid;
+            return grid;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement for the current page size, on the first layout and whenever
+        /// the page is rotated or resized.
+        /// </summary>
+        private void ArrangePanes(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = Width > Height && Width >= SideBySideMinWidth;
+            if (sideBySide != panesSideBySide)
+            {
+                if (sideBySide)
+                {
+                    PlacePanesSideBySide();
+                }
+                else
+                {
+                    StackPanes();
+                }
+            }
+
+            membersLayout.Span = sideBySide ? CountMembersPerRow() : StackedMembersPerRow;
+        }
+
+        /// <summary>
+        /// Puts the header above the members, which take the remaining height.
+        /// </summary>
+        private void StackPanes()
+        {
+            panesGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            panesGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            Grid.SetRow(membersPane, 1);
+            Grid.SetColumn(membersPane, 0);
+            panesSideBySide = false;
+        }
+
+        /// <summary>
+        /// Puts the header left of the members, both with half the width and the full height.
+        /// </summary>
+        private void PlacePanesSideBySide()
+        {
+            panesGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            panesGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star }
+            };
+            Grid.SetRow(membersPane, 0);
+            Grid.SetColumn(membersPane, 1);
+            panesSideBySide = true;
+        }
+
+        /// <summary>
+        /// Counts the members that fit in one row of the right pane. The least page width for
+        /// this arrangement leaves room for two.
+        /// </summary>
+        private int CountMembersPerRow()
+        {
+            var paneWidth = (Width - panesGrid.ColumnSpacing) / 2;
+            var rowWidth = paneWidth - CvMembers.Margin.HorizontalThickness;
+            var spacing = membersLayout.HorizontalItemSpacing;
+
+            return (int)((rowWidth + spacing) / (SideBySideMemberMinWidth + spacing));
         }
     }
 }
